A sales order detail accepts any 32-bit unsigned number as its SalesTaxType, yet the value is saved as an unsigned 16-bit number. Anything above 65535 is taken without complaint and can then be cut down to a different tax type on its way to storage, so the saved row no longer matches what the caller assigned. An assignment that cannot be saved faithfully should be refused on the spot with an argument-out-of-range error that gives the rejected value and the allowed range, leaving the current value untouched. Values from 0 to 65535 must behave as they do now.

SalesTaxType is a uint property whose setter copies whatever it receives into m_salesTaxType. Nothing there says that the usable range is narrower than the type suggests. The data layer, however, treats the value as sixteen bits wide: it reads it with GetUInt16 and, when it adds the :SalesTaxType parameter, declares it as DbType.UInt16 and casts the property to ushort. The detail object therefore promises more than storage can keep.

The cast is where the damage happens. Unless the project is compiled with overflow checking, which I still have to confirm, a narrowing cast from uint to ushort drops the high bits silently. Take an assignment of 65537. Under the present setter the field holds 65537 and the getter returns 65537, but the cast yields 1, so the row is saved with tax type 1. Likewise 70000 becomes 4464. Both results look like ordinary values, so nobody reading the row later can tell that something went wrong. With the range enforced, both assignments throw an ArgumentOutOfRangeException and the field keeps its previous value, which is 0 on a new instance.

The right place to catch this is the setter, because that is where the bad value arrives and where the call stack still points at the code that produced it. A check at save time would fire much later. The data layer also assigns the property directly to a parameter's Value without that cast, so the same oversized number probably takes a different course depending on which path runs. Refusing it at assignment covers both paths with a single rule.

I considered clamping to 65535, but that merely swaps one wrong tax type for another. Changing the property to ushort would express the limit in the type, but it would break callers that assign a uint variable. Changing only the backing field has a cost too: the class is marked Serializable, and a field of a different type could upset instances that have already been serialized. So the property and the field both stay uint, and the limit becomes a private constant taken from UInt16.MaxValue, with a comment that ties it to how the value is saved.

The check goes into a small private static method instead of the setter body. The setter carries DebuggerStepThroughAttribute, which suits a plain assignment, and I would like the refusal itself to remain a place where a breakpoint works normally. The setter calls the method before touching m_salesTaxType, so a refused value never leaves a half-made change behind. The exception names the parameter as value, carries the rejected number as its actual value, and states the allowed range in its message.

The boundary deserves care. 65535 fits in sixteen bits and must be accepted, so the comparison is strictly greater than the maximum, and 65536 is the first value refused. There is no lower bound to test because the type is unsigned. Loading is safe: a value obtained through GetUInt16 can never exceed the limit, so reading existing rows cannot start throwing.

CustomerRecordNumber invites the same question, since the data layer casts it to int. I am leaving it alone deliberately. That cast keeps all thirty-two bits and the load casts back to uint, so under unchecked arithmetic the number survives the round trip. A limit there could even make a row holding a negative stored number fail to load. The remaining risk is a caller that uses a large number such as uint.MaxValue as a marker for SalesTaxType; that would now throw, and a search of the assignments should settle it before release.

Tests should pin both sides of the boundary: assigning 0 and 65535 succeeds and reads back the same, while 65536 and uint.MaxValue throw ArgumentOutOfRangeException with the rejected number in ActualValue. One more case should assign 3, attempt 65537, and confirm that the property still returns 3. The comment at the top of the file and the documentation on the property should both mention the limit, because the uint type alone would otherwise keep misleading people.

@@ -3,7 +3,8 @@
  * a sales tax type and a tax authority code. The constructor marks each new instance as a
  * sales-journal, sales-order row, and the key is built from the GUID. The three added properties
  * form load group 0. IsPropertyLoaded answers for them from that group's loaded state and passes
- * every other name to the base class.
+ * every other name to the base class. The sales tax type is saved as an unsigned 16-bit number, so
+ * its setter refuses any value above that range.
  */
 using System;
 using Sage.Zenvato.DataTypes;
@@ -20,6 +21,12 @@
 	[Serializable]
 	public class SalesOrderDetailDHO : OrderDetailDHO
 	{
+		/// <summary>
+		/// Largest sales tax type that can be saved unchanged: the data layer writes the value
+		/// as an unsigned 16-bit number.
+		/// </summary>
+		private const uint MaxSalesTaxType = UInt16.MaxValue;
+
 		private uint m_customerRecordNumber = 0;
 		private uint m_salesTaxType = 0;
 		/// <summary>
@@ -66,6 +73,13 @@
       }
     }
 
+    /// <summary>
+    /// The sales tax type of this row, from 0 to 65535. The property is wider than the
+    /// stored value, so larger numbers are refused instead of being cut down when saved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is above 65535. The current value is kept.
+    /// </exception>
     public uint SalesTaxType
     {
       [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -76,6 +90,7 @@
       [System.Diagnostics.DebuggerStepThroughAttribute()]
       set
       {
+        CheckSalesTaxType(value);
         m_salesTaxType = value;
       }
     }
@@ -93,6 +108,26 @@
         m_taxAuthorityCode = value;
       }
     }
+		#endregion
+
+		#region Value checks
+
+		/// <summary>
+		/// Throws if the given sales tax type does not fit the stored 16-bit number.
+		/// </summary>
+		/// <param name="value">The sales tax type about to be assigned.</param>
+		private static void CheckSalesTaxType(uint value)
+		{
+			// MaxSalesTaxType itself still fits; the first value refused is one above it.
+			if (value > MaxSalesTaxType)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The sales tax type must be between 0 and " + MaxSalesTaxType + ".");
+			}
+		}
+
 		#endregion
 
 		#region data retrieval overrides
